When two virtual machines in a vApp share a name, the activity that collects their unique ids fails as a whole, and the workflow gets no ids at all, not even for machines whose names are unique. A workflow should be able to opt in to accepting repeated names. It should then receive every id grouped under its machine name, while the existing name-to-id output holds only names that belong to a single machine. The count in the end trace should cover every id collected. Workflows that do not opt in must keep today's result, including the failure.

The activity walks the child machines of the vApp and puts each one into a Dictionary<string,string>, with the machine name as key and the id taken from its href as value. It does that with Dictionary.Add, so the second machine with a given name raises ArgumentException. The comment above that call already says that this fails the whole activity. Because VirtualMachineUniqueId is set only after the loop, the failure also discards every id gathered up to that point.

The cause is the shape of the output more than the Add call. A map from one name to one id has no room for two machines called the same thing, so replacing Add with the indexer would only swap a loud failure for a silent loss: the last machine would win and the earlier id would vanish. Keeping the first one is no better. The workflow probably uses these ids to act on machines later, and picking one of two at random is how the wrong machine gets acted on.

So I want a second output whose type can carry the truth: VirtualMachineUniqueIdsByName, a dictionary from name to a list of ids. It is filled in every run that succeeds, so a workflow that opts in and always reads it does not need to care whether names repeat. I also considered making the keys unique by adding a suffix to repeated names, but an invented key could collide with a real machine name, and a workflow would have no reliable way to tell the two apart.

Changing what happens on a repeated name for everyone is not acceptable, since an existing workflow may rely on the exception as its signal that the vApp is ambiguous. I therefore add an optional input, AllowDuplicateNames, which is not marked as required. Left unset it reads as false, and then the second machine of a name still reaches vmEntitesIds.Add and still raises the same ArgumentException from the same dictionary method. I keep that call on purpose and do not throw something of my own.

With the input set to true, the remaining question is what VirtualMachineUniqueId should hold for a repeated name. I leave such a name out. When the second machine of a name turns up, the entry the first one made is removed, and a third or fourth simply removes nothing, because Dictionary.Remove on an absent key returns false without throwing. Deciding by the length of the name's own id list, and not by whether the key is present in the flat dictionary, matters here: otherwise a third machine would find the key gone and be added back as if it were unique.

Take a vApp with machines web, db and web, whose ids I call id-1, id-2 and id-3. Today the third pass calls Add for web again, ArgumentException leaves Execute, and nothing is set. With AllowDuplicateNames true, the grouped output holds web with id-1 and id-3 and db with id-2, while VirtualMachineUniqueId holds only db with id-2. With the input left alone, the same vApp fails as it does now. For a vApp with just web and db, VirtualMachineUniqueId has the same two entries as before whichever way the input is set, and the grouped output has two lists of one id each.

The end trace needs attention too. It reports vmEntitesIds.Count as the number of collected ids, which stops being right once ambiguous names are dropped from that dictionary: in the example it would say 1 although three ids were collected. I count machines in the loop and pass that number, giving 3 there. For a vApp with distinct names the figure is identical to the present one.

A few smaller points stay as they are. Names are compared exactly as the dictionary does today, so Web and web remain two names. A null name still ends in ArgumentNullException, now from the lookup in the grouped dictionary instead of from Add. Both outputs are set only after the loop finishes, so a failure leaves neither of them half filled, and the comments on the class, the existing output and that step have to say so. The designer for this activity probably does not show the new arguments by itself; whether they are comfortable to set from the property grid is worth checking.

Tests should pin down four cases: distinct names give the same flat output and count with and without the input; a repeated name without the input raises ArgumentException; a repeated name with it yields all ids in the grouped output and omits the name from the flat one; and three machines sharing a name are still omitted, since an odd number of repeats is where a present-or-absent check would go wrong.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Collects the unique ids of the virtual machines of a vApp, keyed by machine name.
+    /// Machines that share a name fail the activity unless AllowDuplicateNames is set.
     /// </summary>
     [CdkVisible(false)]
     [Designer(typeof(VCloudGetComponentsUniqueIdDesigner))]
@@ -36,9 +37,21 @@
         public InArgument<Vapp> Vapp { get; set; }
 
         /// <summary>
+        /// Gets or sets whether several virtual machines of the vApp may share a name.
+        /// When it is not set, a repeated name fails the activity.
+        /// </summary>
+        public InArgument<bool> AllowDuplicateNames { get; set; }
+
+        /// <summary>
         /// Gets or sets VirtualMachine Id.
+        /// Names shared by several machines are left out when AllowDuplicateNames is set.
         /// </summary>
         public OutArgument<Dictionary<string,string>> VirtualMachineUniqueId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ids of all virtual machines, grouped by machine name.
+        /// </summary>
+        public OutArgument<Dictionary<string,List<string>>> VirtualMachineUniqueIdsByName { get; set; }
 
         /// <summary>
         /// Execute activity
@@ -48,6 +61,10 @@
         {
             // Ids are keyed by VM name, so the output maps each machine name to its vCloud id.
             Dictionary<string,string> vmEntitesIds = new Dictionary<string,string>();
+            // Holds every id, including those of machines that share a name.
+            Dictionary<string,List<string>> vmIdsByName = new Dictionary<string,List<string>>();
+            bool allowDuplicateNames = this.AllowDuplicateNames.Get(context);
+            int collectedCount = 0;
             Logs.WriteTrace(
                 string.Format(
                 CultureInfo.InvariantCulture,
@@ -61,13 +78,34 @@
                 List<VM> vms = vApp.GetChildrenVms();
                 foreach (VM vm in vms)
                 {
-                    // Dictionary.Add throws ArgumentException when two VMs in the vApp share a
-                    // name, which fails the whole activity.
-                    vmEntitesIds.Add(vm.Resource.name, VCloudHelpers.GetIdFromHRef(vm.Resource.href));
+                    string vmName = vm.Resource.name;
+                    string vmId = VCloudHelpers.GetIdFromHRef(vm.Resource.href);
+                    List<string> idsForName;
+                    if (!vmIdsByName.TryGetValue(vmName, out idsForName))
+                    {
+                        idsForName = new List<string>();
+                        vmIdsByName.Add(vmName, idsForName);
+                    }
+
+                    idsForName.Add(vmId);
+                    collectedCount++;
+                    if (idsForName.Count == 1 || !allowDuplicateNames)
+                    {
+                        // Dictionary.Add throws ArgumentException when two VMs in the vApp share
+                        // a name, which fails the whole activity unless duplicates are allowed.
+                        vmEntitesIds.Add(vmName, vmId);
+                    }
+                    else
+                    {
+                        // The name no longer identifies one VM, so it is only reported in the
+                        // grouped output.
+                        vmEntitesIds.Remove(vmName);
+                    }
                 }
             }
-            // The output is set only after every VM has been added, so a failure leaves it unset.
+            // The outputs are set only after every VM has been added, so a failure leaves both unset.
             VirtualMachineUniqueId.Set(context, vmEntitesIds);
+            VirtualMachineUniqueIdsByName.Set(context, vmIdsByName);
             // The end trace includes the count of collected ids, using the collect variant of the
             // message.
             Logs.WriteTrace(
@@ -75,7 +113,7 @@
                 CultureInfo.InvariantCulture,
                 VCloudStrings.TraceCollectActivityEnd,
                 this.GetType().Name,
-                vmEntitesIds.Count));
+                collectedCount));
         }
 
     }
